The wounded Dvergr often takes a poor route to its kneeling spot. The start and kneel spots are picked independently anywhere around the base. The Dvergr can therefore begin on the far side and walk straight through the buildings. It can also be set down across a lake or a stretch of sea from where it has to go. Its approach should come in from outside the base, on the same side as the kneel spot, over dry ground the whole way. If no such route can be found, nothing should spawn. The trader's spot picking must behave exactly as it does now.

Today `Start` makes two separate calls to `FindGround` around the base. One asks for a kneel spot 10 to 18 away and the other for a start spot 35 to 45 away. Each call picks its direction from `Random.insideUnitCircle.normalized`, so the two bearings are unrelated. Take the base at the origin and a kneel spot at (15, 0, 0). The start spot is just as likely to be (-40, 0, 0) as (40, 0, 0). In the first case the Dvergr walks 55 units straight across the base. `FindGround` also checks only the endpoint for water. Two dry spots with a bay between them pass the checks, and the walk in goes through the water.

A start spot near (40, 0, 0) works better. Its walk is a short 25 units from outside toward the kneel spot. What the visit needs is a start spot roughly behind the kneel spot as seen from the base, plus a check that the straight line between the two stays above water.

I want `FindGround` to optionally limit its bearing to an arc. I will add a second overload that takes a direction and a half-angle in degrees. The existing four-argument signature stays and forwards with a zero direction and a spread of 180. A small `Direction` helper handles that case with the same `Random.insideUnitCircle.normalized` call as today. The trader's call with 12 to 20 gets the same random draws and the same results as before. It only routes through one more method.

When an arc is requested, the helper adds a random offset of up to ±spread degrees to the bearing of the flattened direction. It works in radians because `Mathf.Atan2` returns radians, and it converts the offset with `Deg2Rad`. A zero or near-zero direction falls back to any direction. The x/z mapping stays the same: the 2D x goes to world x and the 2D y goes to world z.

Pairing the spots and checking the walk belongs in one new private method, `FindApproach`. It finds a kneel spot and takes the flat vector from the base to it. It then looks for a start spot within 60 degrees either side of that vector, which covers a 120-degree wedge facing away from the base. It also needs `PathIsDry` to accept the line between the two spots. If no start spot is found, or the walk is wet, it tries again with a fresh kneel spot, up to five times.

If even the kneel spot cannot be found, the 60 tries inside `FindGround` have already failed. There is no point asking again, so the method returns false at once. Both `out` values are assigned on every path. The caller never reads them when the result is false.

`PathIsDry` samples the line roughly every 2 units with `Vector3.Lerp`, skipping both endpoints because `FindGround` has already vetted them. At each sample it compares `GetGroundHeight` with `m_waterLevel + 0.3f`, the same margin `FindGround` uses. In the (15,0,0) to (40,0,0) example the distance is 25, so there are `CeilToInt(12.5)` = 13 steps and 12 interior samples. A start spot at 40 on a bearing 60 degrees off sits near (20, 0, 34.6). That is still on the kneel side, and its walk is about 35 units long with 17 samples. I use the ground height rather than the solid height so that a bridge or dock does not count as dry land for a walking Dvergr. That is deliberately stricter than the endpoint check.

In `Start`, the two `FindGround` calls become a single `FindApproach` call. The comment above it now says the start spot comes from the kneel side and over dry land. The loop comment in `FindGround` now mentions the allowed arc. Spawning, facing, the ZDO keys and the leave time are untouched, so nothing stored changes.

A test should pin down two things. First, with a spread of 180, `FindGround` consumes the same random sequence as before. Second, with a direction of (1, 0, 0) and a spread of 60, every returned point has an x/z bearing within 60 degrees of +x. A path test with an artificial water strip between two dry points should make `PathIsDry` return false, and it should return true once the strip is removed.

@@ -23,10 +23,9 @@
             return false;
         }
         var prefab = ZNetScene.instance.GetPrefab(DvergerPrefab.Name);
-        // Kneels 10 to 18 from the base and walks in from 35 to 45; with either spot missing
-        // nothing spawns.
-        if (prefab == null || !FindGround(basePoint, 10f, 18f, out var kneel) ||
-            !FindGround(basePoint, 35f, 45f, out var from)) return false;
+        // Kneels 10 to 18 from the base and walks in from 35 to 45, from the same side as the
+        // kneel spot and over dry land; with no such pair nothing spawns.
+        if (prefab == null || !FindApproach(basePoint, out var kneel, out var from)) return false;
 
         var facing = kneel - from;
         facing.y = 0;
@@ -43,18 +42,53 @@
         return true;
     }
 
+    /// A kneel spot and a start spot on the same side of the base, with dry ground between them.
+    private static bool FindApproach(Vector3 basePoint, out Vector3 kneel, out Vector3 from)
+    {
+        from = Vector3.zero;
+        for (var i = 0; i < 5; i++)
+        {
+            if (!FindGround(basePoint, 10f, 18f, out kneel)) return false;
+            var side = kneel - basePoint;
+            side.y = 0;
+            // Starts within 60 degrees either side of the line from the base through the kneel
+            // spot, so the walk comes in from outside instead of across the base.
+            if (FindGround(basePoint, 35f, 45f, side, 60f, out from) && PathIsDry(from, kneel)) return true;
+        }
+        kneel = Vector3.zero;
+        from = Vector3.zero;
+        return false;
+    }
+
+    /// Every couple of metres along the walk the ground stands above the water.
+    private static bool PathIsDry(Vector3 from, Vector3 to)
+    {
+        var steps = Mathf.CeilToInt(Vector3.Distance(from, to) / 2f);
+        for (var i = 1; i < steps; i++)
+        {
+            var p = Vector3.Lerp(from, to, (float)i / steps);
+            if (ZoneSystem.instance.GetGroundHeight(p) < ZoneSystem.instance.m_waterLevel + 0.3f) return false;
+        }
+        return true;
+    }
+
     private static int _blockMask;
 
     /// Somewhere level, above the water, with room to stand.
-    internal static bool FindGround(Vector3 home, float min, float max, out Vector3 at)
+    internal static bool FindGround(Vector3 home, float min, float max, out Vector3 at) =>
+        FindGround(home, min, max, Vector3.zero, 180f, out at);
+
+    /// The same, but only within spread degrees either side of the toward direction; a zero
+    /// direction means any direction.
+    internal static bool FindGround(Vector3 home, float min, float max, Vector3 toward, float spread, out Vector3 at)
     {
         // The layer mask is built on first use and kept.
         if (_blockMask == 0)
             _blockMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "vehicle", "character");
         for (var i = 0; i < 60; i++)
         {
-            // A random direction at a random distance in the ring.
-            var a = Random.insideUnitCircle.normalized * Random.Range(min, max);
+            // A random direction within the allowed arc, at a random distance in the ring.
+            var a = Direction(toward, spread) * Random.Range(min, max);
             var p = home + new Vector3(a.x, 0, a.y);
             if (!ZoneSystem.instance.GetSolidHeight(p, out var h, 1000) || h < ZoneSystem.instance.m_waterLevel + 0.3f) continue;
             // Rejects points where the solid height and ground height differ by more than 0.3.
@@ -69,4 +103,13 @@
         at = Vector3.zero;
         return false;
     }
+
+    /// A flat unit direction within spread degrees of toward, or any direction.
+    private static Vector2 Direction(Vector3 toward, float spread)
+    {
+        var flat = new Vector2(toward.x, toward.z);
+        if (spread >= 180f || flat.sqrMagnitude < 0.01f) return Random.insideUnitCircle.normalized;
+        var angle = Mathf.Atan2(flat.y, flat.x) + Random.Range(-spread, spread) * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+    }
 }
